Fix how a template name is built when it is long or already taken. Today the shortening works from a fixed reserve, so copying a template with a long name can fail outright, repeat part of the copy postfix inside the name, or exceed the 255-character limit. A name should never exceed the limit, the postfix and copy number should always stay whole at the end, and as much of the given name as fits should be kept, without splitting a surrogate pair. This also applies to plain renames. Names that fit, copy numbering from 2 and the "already exists" error stay as they are.

SetName has to produce a name that is at most MaxTemplateNewNameLength characters long and that the repository does not already hold. For short names it does this well. The trouble is in how it shortens, which happens in three separate places, each with its own `MaxTemplateNewNameLength - 16`. The 16 is a guess at how much room the postfix and the counter need, and nothing ties it to the actual length of either.

The first weakness is the order of cutting and trimming. The length test uses `name.Trim()`, but the cut takes `name.Substring(0, 239)` from the untrimmed name and trims only afterwards. Leading spaces therefore use up part of the 239 characters, and the shortened candidate can come out much shorter than the code further down expects.

The second weakness is more serious. Once a clash is found, the loop does not return to the given name; it cuts the current candidate, which already carries the postfix. If the name part of that candidate is shorter than 239 characters, the cut lands inside the postfix, and the whole postfix is then appended again. If the entire candidate is shorter than 239 characters, `Substring` throws.

Let me take concrete inputs and suppose the resource text is "Copy", so the postfix is " - Copy", 7 characters. The name is four spaces followed by 260 letters, and a copy is wanted. The present lines see 267 characters, cut to four spaces plus 235 letters, trim, and get 235 letters plus " - Copy", 242 in all. If that is taken, the loop takes the first 239 characters of it, which are the 235 letters and " - C", and appends the postfix again. The name now ends in " - C - Copy", and if nobody holds it, that is what gets stored, without any number.

With ten leading spaces instead of four, the first cut leaves 229 letters and the candidate is 236 characters long. On a clash, `templateName.Substring(0, 239)` asks for more characters than exist and the user gets an ArgumentOutOfRangeException instead of a copy. Under the new lines both inputs give the same result: 248 letters plus " - Copy" at first, and 244 letters plus " - Copy (2)" on a clash, each exactly 255 characters.

The third weakness concerns the postfix itself. It comes from a resource, so its length can probably differ between languages. With a resource text of 20 characters the postfix is 23, and a 240-letter name is cut to 239 letters plus 23, which makes 262 and breaks the very limit the cut is meant to enforce. A 235-letter name with the same postfix is over the limit as well, and there the first `Substring(0, 239)` throws. Raising the 16 would only move the point where this happens.

So I want the room for the name to follow from what is appended to it. One private helper, ComposeTemplateName, takes the trimmed base name and a complete suffix, subtracts the suffix length from the maximum, and shortens the base only when it does not fit. Every candidate goes through it: the plain name with an empty suffix, the copy with the postfix, and the numbered copy with postfix and number together. Because the base is always the given name and never an earlier candidate, the postfix cannot be cut or doubled.

The search for a free number moves into FindFreeCopyName, which starts at 2 and counts up exactly as the present loop does. When the number grows from 9 to 10 the suffix becomes one character longer and a long base gives up one more character, with no extra margin test needed. Different numbers give different endings, so every round offers a new candidate, and the loop stops when the repository no longer reports a match. I considered keeping the loop inline with repaired arithmetic, but the two branches exist only because of the fixed reserve, and they collapse into one line once composition is separate.

There is a visible consequence for long names. A plain rename to 300 letters is stored today as 239 characters and will be stored as 255. A 241-letter name whose copy needs the number 2 loses two letters today, because of the extra margin, although the full result of 252 characters fits; it will stay whole. I think this is right, since the reserve protects nothing once the suffix is measured, but it is a change in results and belongs in the request.

For ordinary names nothing moves. "Office" stays "Office" on a rename, its copy is "Office - Copy", and the next one is "Office - Copy (2)". The translator that passes the name, the copy flag and its repository into SetName needs no change, because the signature is the same. A rename to a taken name still throws BusinessRuleException with the same resource text. The condition there shrinks to `!needsCopy`, since the copyPostFixWithSpace half adds nothing: it is empty exactly when no copy is wanted.

The last repository check can go. By the time the present code reaches it, the same name has just been queried, either by the first test or by the loop, and the answer was that nobody has it. Asking again does not close the gap between checking and saving; only a constraint in the database could do that, and whether one exists still has to be checked. Dropping it saves one query per call, which matters only to a test double that counts calls.

One edge comes with any cut at a computed position: it may fall between the two halves of a surrogate pair and leave half a character at the end of the base. The present cuts can do that too. As there is now a single place that cuts, I step back one position when the last kept character is a high surrogate. After the cut I trim the end only, because the base is already trimmed at the front. A postfix long enough to fill all 255 characters would leave no room for a name and still fail, but that would be a broken resource, and I do not add handling for it.

The helpers can be private and non-virtual, even though the public members here are virtual, probably for the sake of proxies. They are only called from inside SetName or from each other, so they run on the real object. The two string formats and the starting number become constants beside the length limit, and the comment on SetName states the shortening rule, because that rule is now something a caller can rely on.

Tests should use a stub repository that holds a set of taken names. I would pin the short cases first, then the four-space and ten-space inputs with the first candidate taken, checking that the result is at most 255 characters and ends with the full postfix and " (2)". A long name with candidates up to 9 taken should yield a whole " (10)" at the end. A 300-letter rename should give 255 letters, a taken rename should throw, and a name with a surrogate pair across the cut should not end in a lone half.

@@ -33,6 +33,21 @@
         private const int MaxTemplateNewNameLength = 255;
 
         /// <summary>
+        /// Формат постфикса, который получает имя копии шаблона
+        /// </summary>
+        private const string CopyPostfixFormat = " - {0}";
+
+        /// <summary>
+        /// Формат номера, который добавляется после постфикса, если имя копии уже занято
+        /// </summary>
+        private const string CopyNumberFormat = " ({0})";
+
+        /// <summary>
+        /// Номер, с которого начинается подбор свободного имени копии
+        /// </summary>
+        private const int FirstCopyNumber = 2;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public TemplateContainer()
@@ -158,11 +173,16 @@
         }
 
         /// <summary>
-        /// Задает имя шаблона, и сравнивает его имена в репозитории
+        /// Задает имя шаблона, не занятое в репозитории и не превышающее допустимую длину
         /// </summary>
         /// <param name="name">имя</param>
         /// <param name="needsCopy">Нужно ли копировать то есть добавлять постфикс для имени шаблона</param>
         /// <param name="repository">репозиторий</param>
+        /// <exception cref="BusinessRuleException">Имя уже занято, а копирование не требуется</exception>
+        /// <remarks>
+        /// Слишком длинное имя укорачивается лишь настолько, чтобы вместе с постфиксом и номером копии
+        /// уложиться в допустимую длину. Сами постфикс и номер никогда не обрезаются.
+        /// </remarks>
         public virtual void SetName(string name, bool needsCopy, IEntityRepository repository)
         {
             string copyPostfix = string.Empty;           
@@ -170,76 +190,53 @@
             {
                 // The postfix starts with " - ", so a copy of "Office" becomes "Office - "
                 // followed by the resource text.
-                copyPostfix = string.Format(" - {0}", Resources.TemplateCopyPostfix);
-            }
-
-            var copyPostFixWithSpace = copyPostfix;
-
-            string templateName = string.Format("{0}{1}", name.Trim(), copyPostfix);
-            // If the name is too long, only its first 239 characters (255 - 16) are kept, trimmed,
-            // and then the postfix is added. For example, a 300-character name is cut to 239
-            // characters plus the postfix.
-            if (templateName.Length > MaxTemplateNewNameLength)
-            {
-                templateName = string.Format("{0}{1}", name.Substring(0, MaxTemplateNewNameLength - 16).Trim(),
-                    copyPostfix);
-            }
+                copyPostfix = string.Format(CopyPostfixFormat, Resources.TemplateCopyPostfix);
+            }
+
+            // Every candidate is built from this trimmed name, never from an earlier candidate that
+            // already carries the postfix, so shortening can neither repeat nor cut the postfix.
+            string baseName = name.Trim();
+            string templateName = ComposeTemplateName(baseName, copyPostfix);
 
             // A name that is already taken is an error for a plain rename. For a copy, a counter
             // is added instead.
             if (repository.GetAmountOfTemplatesByName(templateName, Id) > 0)
             {
-                // needsCopy decides this on its own, because copyPostFixWithSpace is empty exactly
-                // when needsCopy is false.
-                if (string.IsNullOrWhiteSpace(copyPostFixWithSpace) && !needsCopy)
+                if (!needsCopy)
                 {
                     throw new BusinessRuleException(Resources.TemplateWithNameAlreadyExists);
                 }
 
-                // The index is increased before it is first used, so the first candidate is "Name
-                // - postfix (2)", then "(3)", and so on. The loop ends only when the repository
-                // reports no clash.
-                int index = 1;
-                do
-                {
-                    index++;
-                    int length = string.Format("{0}{1}", name.Trim(), copyPostfix).Length;
-                    if (length > MaxTemplateNewNameLength)
-                    {
-                        // Here the current candidate is cut, not the original name, and the
-                        // counter is added only if the cut name is still taken.
-                        templateName = string.Format("{0}{1}", templateName.Substring(0, MaxTemplateNewNameLength - 16).Trim(),
-                            copyPostfix);
-                        if (repository.GetAmountOfTemplatesByName(templateName, Id) > 0) 
-                        {
-                            templateName = string.Format("{0} ({1})", templateName, index);
-                        }
-                    }
-                    else 
-                    {
-                        templateName = string.Format("{0}{1} ({2})", name.Trim(), copyPostfix, index);
-                        // This adds a margin for the counter in brackets. If it would pass 255,
-                        // the candidate is cut to 239 characters and rebuilt with the same index.
-                        if ((templateName.Length + 3 + index.ToString().Length) > MaxTemplateNewNameLength)
-                        {
-                            templateName = string.Format("{0}{1} ({2})", templateName.Substring(0, MaxTemplateNewNameLength - 16).Trim(), copyPostfix, index);
-                        }
-                    }
-
-                }
-                while (repository.GetAmountOfTemplatesByName(templateName, Id) > 0);
-            }
-
-            // The final check runs even when no clash was found, so the name is set only when the
-            // repository reports zero matches.
-            if (repository.GetAmountOfTemplatesByName(templateName, Id) == 0)
-            {
-                Name = templateName;
-            }
-            else
-            {
-                throw new BusinessRuleException(Resources.TemplateWithNameAlreadyExists);
-            }
+                templateName = FindFreeCopyName(baseName, copyPostfix, repository);
+            }
+
+            // At this point the repository has already reported that the name is free.
+            Name = templateName;
+        }
+
+        /// <summary>
+        /// Подбирает свободное имя копии, добавляя после постфикса порядковый номер
+        /// </summary>
+        /// <param name="baseName">Исходное имя без пробелов по краям</param>
+        /// <param name="copyPostfix">Постфикс копии</param>
+        /// <param name="repository">Репозиторий, в котором проверяется занятость имени</param>
+        /// <returns>Имя копии, которого ещё нет в репозитории</returns>
+        private string FindFreeCopyName(string baseName, string copyPostfix, IEntityRepository repository)
+        {
+            string candidate;
+            int copyNumber = FirstCopyNumber;
+
+            // The candidates are "Name - postfix (2)", then "(3)", and so on. The number is part of
+            // the suffix, so when it gets longer, a long name gives up one more character for it.
+            do
+            {
+                string numberedPostfix = copyPostfix + string.Format(CopyNumberFormat, copyNumber);
+                candidate = ComposeTemplateName(baseName, numberedPostfix);
+                copyNumber++;
+            }
+            while (repository.GetAmountOfTemplatesByName(candidate, Id) > 0);
+
+            return candidate;
         }
 
         /// <summary>
@@ -253,5 +250,30 @@
             // the caller may still be holding.
             return validator.Validate(GetTemplate());
         }
+
+        /// <summary>
+        /// Составляет имя шаблона из исходного имени и окончания, соблюдая допустимую длину
+        /// </summary>
+        /// <param name="baseName">Исходное имя без пробелов по краям</param>
+        /// <param name="suffix">Окончание (постфикс и номер копии) либо пустая строка</param>
+        /// <returns>Имя, которое не длиннее допустимого и содержит окончание целиком</returns>
+        private static string ComposeTemplateName(string baseName, string suffix)
+        {
+            // The room left for the name follows from the real length of the suffix.
+            int baseLength = MaxTemplateNewNameLength - suffix.Length;
+            if (baseName.Length <= baseLength)
+            {
+                return baseName + suffix;
+            }
+
+            // The cut must not leave the first half of a surrogate pair at the end of the name.
+            if (char.IsHighSurrogate(baseName[baseLength - 1]))
+            {
+                baseLength--;
+            }
+
+            // The start is already trimmed, but the cut may fall right after a space.
+            return baseName.Substring(0, baseLength).TrimEnd() + suffix;
+        }
     }
 }
